When the second user login control becomes visible, it sets the initial focus with a delay and never reconsiders that request. If someone clicks into another field or starts typing there before the delayed call runs, the cursor is pulled away mid-entry. Hiding the control leaves the request waiting, and showing it again queues a second one. Initial focus should arrive once per showing, be dropped when the control is hidden first, and leave alone a user already working in one of the control's fields. Otherwise, initial focus should land where it does today.

The visibility handler reacts only when the new value is true. It then queues an anonymous delegate at `DispatcherPriority.ContextIdle` whose whole body is `this.tb1.Focus()`. The delay itself is justified: the comment there explains that an immediate call can fail before the control is laid out and rendered. The trouble is that the decision to move focus is taken when the control appears but acted on later, and nothing checks whether it still makes sense by then.

`ContextIdle` ranks below `Input` in the dispatcher, so pending mouse and keyboard messages are processed before the delegate gets its turn. On a busy start, a user can click another field in the control and type a few characters while the request is still waiting. When the queue finally drains, the delegate moves focus to `tb1` regardless, and the remaining keystrokes go there. In a login form that means half an entry in one place and half in another.

The second gap is that the `DispatcherOperation` returned by `BeginInvoke` is thrown away. A change to hidden does nothing, so the request survives and calls `Focus` on something no longer on screen. If the control goes visible, hidden, visible in quick succession, two requests are waiting. The first puts focus on `tb1`, and since input outranks both, a click can slip in before the second one runs and undoes it. Keeping the operation in a field lets me abort it whenever visibility changes, so at most one request is ever alive and it always belongs to the current showing.

For the user who is already busy, the obvious check is `IsKeyboardFocusWithin` alone: if focus is somewhere inside, leave it. I don't want that by itself. The control is created as the `DialogContent` of a connection object, and whatever hosts it probably may place focus on some inner element when it opens. Today `tb1` wins in that situation, and a plain focus check would quietly change the starting field. So I also want evidence that a person acted, which means noting a mouse press or key press inside the control while the request is pending.

Conversely, cancelling outright on any mouse press would be too eager. A click on a blank part of the control may move focus nowhere, and the user would then be left without a cursor. Combining both conditions at the moment the request runs handles this: focus is skipped only if there was input during the wait and keyboard focus really is inside the control. I listen to the preview events because they tunnel through the control before an inner field can mark them handled. At that point focus has not moved yet, which is another reason to evaluate it later and not in the input handler.

Key repeat needs a small exception. If someone opens the login with a key and holds it slightly too long, repeated key-down events can reach the control once something in it has focus. Those belong to the earlier action, not to a field the user chose, so I ignore events with `IsRepeat` set. A fresh key press, including Tab, does count.

Take a showing where the user clicks another field before idle. At present the delegate runs and focus ends on `tb1`. With the new logic `userInputWhilePending` is true and `IsKeyboardFocusWithin` is true, so `tb1.Focus()` is not called and the cursor stays put. Now take visible, hidden, visible with no input: at present `tb1.Focus()` is called twice, while the new handler aborts the first operation and calls it once. An ordinary showing without input has the flag at false and reaches `tb1` exactly as before, even if the host has already focused something inside.

State has to be reset in two places. Cancelling clears both the stored operation and the flag, so input from a previous showing cannot suppress focus in the next. The focus method reads its condition first and then clears both fields, so later typing is not recorded against a request that has already run. All of this happens on the control's own dispatcher thread, so no locking is needed, and the parameterless constructor keeps its signature for the code that creates the control.

A test should host the control in a window on an STA thread and pump the dispatcher. It should pin down that a plain showing focuses `tb1`, that hiding before idle leaves focus alone, and that a rapid show, hide, show yields a single focus call. It should also cover a press followed by focus in another inner field, which must be kept, and programmatic inner focus without any input, which must still give way to `tb1`.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using ConnectionHandler;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class SecondUserLoginControl : UserControl
     {
+        #region private fields
+
+        // Focus request still waiting in the dispatcher queue, or null if there is none.
+        private DispatcherOperation pendingFocus;
+
+        // True once the user pressed a key or mouse button in this control during that wait.
+        private bool userInputWhilePending;
+
+        #endregion
+
         #region ctor
 
         public SecondUserLoginControl() : base()
@@ -28,6 +39,8 @@
             this.PW1ManipulationFinishedCommand = new RelayCommand(PW1ManipulationFinished, o => true);
 
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(LoginUserControl_IsVisibleChanged);
+            this.PreviewMouseDown += new MouseButtonEventHandler(LoginUserControl_PreviewMouseDown);
+            this.PreviewKeyDown += new KeyEventHandler(LoginUserControl_PreviewKeyDown);
         }
 
         #endregion
@@ -43,6 +56,32 @@
         #endregion
 
         #region private methods
+        private void CancelPendingFocus()
+        {
+            if (this.pendingFocus != null)
+            {
+                this.pendingFocus.Abort();
+                this.pendingFocus = null;
+            }
+
+            this.userInputWhilePending = false;
+        }
+
+        private void SetInitialFocus()
+        {
+            // Focus inside the control counts only together with user input. Focus that was set by
+            // the host alone still moves to the initial field.
+            bool userIsWorking = this.userInputWhilePending && this.IsKeyboardFocusWithin;
+
+            this.pendingFocus = null;
+            this.userInputWhilePending = false;
+
+            if (!userIsWorking)
+            {
+                this.tb1.Focus();
+            }
+        }
+
         /// <summary>
         /// This method is a relay command for the PW1ManipulationFinished event chain. The password is transfered into
         /// the connection object (in the viewmodel) when the ManipulationFinished event is fired.
@@ -64,17 +103,31 @@
 
         private void LoginUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A request from an earlier showing must not outlive that showing.
+            CancelPendingFocus();
+
             if ((bool)e.NewValue)
             {
                 // Focus is deferred to ContextIdle so it runs after the newly visible control has
                 // been laid out and rendered. An immediate Focus call can fail while the element
                 // is not yet ready.
-                this.Dispatcher.BeginInvoke(
+                this.pendingFocus = this.Dispatcher.BeginInvoke(
                         DispatcherPriority.ContextIdle,
-                        new Action(delegate()
-                        {
-                            this.tb1.Focus();
-                        }));
+                        new Action(SetInitialFocus));
+            }
+        }
+
+        private void LoginUserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.userInputWhilePending = this.pendingFocus != null;
+        }
+
+        private void LoginUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats may stem from a key that was already held down when the control appeared.
+            if (!e.IsRepeat)
+            {
+                this.userInputWhilePending = this.pendingFocus != null;
             }
         }
         #endregion
